An automatic search stops after too many failed iterations in a row, but any improvement, however tiny, restarts that count. A search creeping forward by negligible steps can therefore run on long after the position has stopped changing in practice. Let the host choose how large a relative improvement must be to restart the count. Unless it is set, searches must stop exactly as they do today.

The stop rule sits in the line that updates Count_FailedIteration: if osr.ObjectiveFctValueReduced is true the count becomes 0, otherwise it grows by one, and the optimizer is cancelled once the count exceeds StopOptimizerFailedIterationMax. The flag only says that the value went down, not by how much. A drop in the tenth decimal place therefore buys the search as many further evaluations as a real step forward. With a slowly converging optimizer, the limit may never be reached although nothing useful happens any more.

I add a public property on the control, StopOptimizerImprovementRelativeMin, as a fraction with 0 as its default. A relative measure suits this better than an absolute one, because the size of the objective value probably depends on the chosen target mode and image data. Raising or lowering StopOptimizerFailedIterationMax does not help: it changes the patience for every search and still lets a tiny gain restart the count. Nor do I want to redefine ObjectiveFctValueReduced, since a small improvement is still a better position; only the stop rule should judge it differently.

The comparison must not be against the previous best, or a steady run of small gains would count as failure even when together they amount to a lot. I therefore keep the value at which the count was last restarted and measure the drop from there. Take a minimum of 0.01, a reference of 100 and a limit of 5. Values of 99.9, 99.8, 99.7, 99.6, 99.5 and 99.4 each reset the count to 0 today. With the option they raise it to 6, which exceeds 5 and cancels the optimizer. If the value after 99.8 is 98.9 instead, the drop from 100 is 1.1, more than the required 1, so the count returns to 0 and 98.9 becomes the reference.

At the default of 0, any reduced value lies below the reference, so the drop is positive and passes the test, and the count behaves as it does now. The reference starts as NaN, so the first improvement of a run always restarts the count, whatever its size. I take the absolute value of the reference so that a negative objective value does not turn the threshold around. A negative setting simply acts like 0. The cancel text gains a remark about small improvements only when the option is positive; otherwise it keeps its wording, because a user would be puzzled to read of failed iterations while the value was still falling.

The tab control that creates this control with its parameterless constructor needs no change, since the new property starts at 0. I do not store the setting with any saved state, so a host has to assign it itself. A test should pin down three things: identical stopping at 0, cancellation on the sixth small gain in the example above, and a restart once small gains add up to the minimum.

@@ -26,6 +26,14 @@
 {
     public partial class BitmapManagedComparerAutoSearchWinCtrl : BitmapManagedComparerBaseWinCtrl
     {
+
+        /// <summary>
+        /// Smallest relative drop of the objective value that restarts the count of failed
+        /// iterations, e.g. 0.01 for 1 %. The drop is measured from the value at which the count
+        /// was last restarted, so small improvements add up. With 0 every improvement restarts it.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double StopOptimizerImprovementRelativeMin { get; set; } = 0.0;
 
         private void UpdateAutoSearch_Worker(object ss, EventArgs ee)
         {
@@ -350,6 +358,9 @@
                   var dt_LastCoordinateSystem = new DateTime(0); var UpdateCoordinateSystem_ms = 2000.0;
                   var ObjectiveFctValueBest = Double.MaxValue;
                   var Count_FailedIteration = 0;
+                  // Objective value at which Count_FailedIteration was last restarted; NaN until
+                  // the first improvement of this run.
+                  var ObjectiveFctValue_CountRestarted = Double.NaN;
                   // Both counters start at 1: the first improving evaluation gets Iteration 1 and
                   // the first evaluation gets CounterIndex 1.
                   var SearchData_CountValuesReduced = 1;
@@ -429,12 +440,20 @@
                         dt_LastPlot = DateTime.Now;
                         InvokeSmart(UpdateAutoSearch_Plot);
                       }
-                      // Counts consecutive non-improving evaluations and cancels once that count
-                      // exceeds StopOptimizerFailedIterationMax; one improvement resets it to 0.
-                      Count_FailedIteration = (osr.ObjectiveFctValueReduced) ? 0 : (Count_FailedIteration + 1);
+                      // Counts consecutive evaluations without a sufficient improvement and cancels
+                      // once that count exceeds StopOptimizerFailedIterationMax. An improvement
+                      // resets it to 0 when the drop since the last reset reaches the relative
+                      // minimum; with a minimum of 0 every improvement does.
+                      var ImprovementRelativeMin = StopOptimizerImprovementRelativeMin;
+                      var ImprovementSufficient = osr.ObjectiveFctValueReduced
+                        && (Double.IsNaN(ObjectiveFctValue_CountRestarted)
+                          || ObjectiveFctValue_CountRestarted - osr.ObjectiveFctValueUsed >= ImprovementRelativeMin * Math.Abs(ObjectiveFctValue_CountRestarted));
+                      if (ImprovementSufficient) ObjectiveFctValue_CountRestarted = osr.ObjectiveFctValueUsed;
+                      Count_FailedIteration = ImprovementSufficient ? 0 : (Count_FailedIteration + 1);
                       if (Count_FailedIteration > StopOptimizerFailedIterationMax && !Optimizer.Cancelled)
                       {
-                        Optimizer.cancel(); ProgressStatusRequest("Optimization: Maximum number of " + StopOptimizerFailedIterationMax + " failed iterations reached - optimization canceled.");
+                        var SmallImprovementsRemark = ImprovementRelativeMin > 0 ? " (including improvements below " + (ImprovementRelativeMin * 100) + " %)" : "";
+                        Optimizer.cancel(); ProgressStatusRequest("Optimization: Maximum number of " + StopOptimizerFailedIterationMax + " failed iterations" + SmallImprovementsRemark + " reached - optimization canceled.");
                       }
                       // An improvement is shown in the registration control at once when 2000 ms
                       // have passed since the last push; otherwise it is parked and pushed by a
